While a file is being transferred, the repository client raises a progress event, and writes a trace line, every time a block is reported, however little the overall progress has moved. On large setups this floods listeners and the trace with near-identical values. Let callers choose, per repository client, the smallest change in overall progress, as a fraction from 0 to 1, worth reporting during a transfer. The completion of each file must always be reported. Unless a caller asks for this, every report is raised as today. A fraction outside 0 to 1 is rejected.

The public RaiseDownloadingFileProgress(size, transferred) stores the two numbers in the current DownloadingStatus and then, without any further condition, calls the private overload with FilesDownloadingProgress. That private overload traces an Information line and hands a new DownloadingProgressEventArgs to the event manager. So the number of events depends entirely on how often the transfer code reports, and not at all on whether the figure has moved in a way anyone can notice.

FolderRepositoryClient calls this method with a total and a transferred count, and I expect the web client does something equivalent, probably once per block copied. The smaller the block and the larger the setup, the more events are raised. With several files in a batch it gets worse, because FilesDownloadingProgress divides by the number of files, so each block moves the overall value by even less while still costing one trace line and one event.

What I want is an option on the client, a minimum step of overall progress between two notifications during a transfer. I express it as a fraction from 0 to 1 because that is the unit FilesDownloadingProgress already has and the unit listeners already receive. A step in bytes would mean something different for each file, and a step in time would need a clock and would make the sequence of events depend on machine speed, which is awkward to test.

The filter belongs in the base class and not in the individual clients. The base class is where the reported byte counts become an overall value, so it is the only place that knows how much a block really matters to the listener. Filtering in each client would duplicate the rule and would only see the progress of a single file. Filtering in the listeners would be too late, since the trace line and the event would already have been produced.

I also considered putting the check inside the private overload, which would catch every notification. I prefer not to, because that overload is shared by whatever else announces progress, such as the beginning of a file, and those are milestones that should go out regardless of the step. The check therefore sits only in the public method that takes size and transferred. The private overload does one new thing: it records the value it is about to raise, so that the distance is always measured from the last value listeners were given, whoever caused it.

The recorded value lives in DownloadingStatus, next to the other figures of the batch. RaiseDownloadingFilesStart creates a new DownloadingStatus, so each batch starts again from 0 and nothing leaks from a previous one. The private overload has to tolerate a missing status, because it does not test for one today, so the recording is guarded. I record just before calling the event manager, so that a listener that causes another report from inside its handler is compared with the value it is currently receiving.

The decision itself is a small method on DownloadingStatus, IsProgressToRaise. It answers true when the absolute difference between FilesDownloadingProgress and the recorded value is at least the step. I use the absolute difference so that a transfer that starts over and falls back by a noticeable amount is also reported, rather than leaving the listener on a stale high value. With the default step of 0 the comparison is always satisfied, since an absolute difference is never below 0, so no separate branch is needed to keep the present behaviour.

The method is also true whenever FileDownloadingProgress has reached 1. Without that, a file could finish between two steps and the listener would be left short of the real position by this method. It means that a batch of many small files still produces at least one report per completed file, which seems right to me: a completed file is information, a block is not. Conversely, if a client reports no usable size and FileDownloadingProgress stays at 0, as I expect it does, the overall value never moves, and any positive step suppresses what are repeated identical values today.

Take one file whose FileDownloadingProgress climbs by 0.0625 per call, so sixteen calls from 0.0625 to 1. Under the present lines there are sixteen trace lines and sixteen events. With a step of 0.25 and 0 as the last value given, the events are 0.25, 0.5, 0.75 and 1, four in all. With the step left at 0 the sixteen remain.

A second case shows the completion rule. With two files, each reported in four equal calls, the first file gives overall values 0.125, 0.25, 0.375 and 0.5, and all four are raised now. With a step of 0.75 none of them is far enough from 0, yet 0.5 is raised because the file is complete. The second file then gives 0.625, 0.75, 0.875 and 1, and only 1 goes out, again through completion.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. I write the condition as the negation of the valid range so that NaN is rejected too; a NaN step would make the comparison always false and silently drop everything but completions. Steps such as 0.01 are not exact in binary, so a report may now and then slip to the following block, which is harmless for a progress figure. Changing the step in the middle of a batch simply applies from the next call. KeepInSyncDaemon marks the start and end of files on the repository, and those calls keep their signatures, so it compiles and behaves as before until it sets a step.

A test can use a minimal subclass and a listener on the progress event. It should pin down that the default gives one event per call, that the two sequences above come out exactly, that a second batch starts measuring from 0 again, that a backward move of at least the step is reported, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -26,6 +26,7 @@
             private long _fileDownloading = 0;
             private long _fileDownloadingSize = 0;
             private long _fileDownloadingTransferred = 0;
+            private double _lastRaisedProgress = 0;
 
             public long FilesDownloading
             {
@@ -88,9 +89,34 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Ultimo avanzamento complessivo notificato.
+            /// </summary>
+            public double LastRaisedProgress
+            {
+                get { return _lastRaisedProgress; }
+                set { _lastRaisedProgress = value; }
+            }
+
+            /// <summary>
+            /// Indica se l'avanzamento attuale deve essere notificato: il file corrente è completo
+            /// oppure l'avanzamento complessivo si è spostato almeno del passo indicato dall'ultima notifica.
+            /// </summary>
+            /// <param name="step">Passo minimo tra due notifiche, da 0 a 1.</param>
+            public bool IsProgressToRaise(double step)
+            {
+                if (FileDownloadingProgress >= 1)
+                {
+                    return true;
+                }
+                return Math.Abs(FilesDownloadingProgress - _lastRaisedProgress) >= step;
+            }
         }
 
         private const string ApplicationRepositoryPattern = @"^.*\.kis\.xml$";
+
+        private double _downloadingProgressStep = 0;
 
         private DownloadingStatus  _downloadingStatus = null;        
 
@@ -218,6 +244,10 @@
         private void RaiseDownloadingFileProgress(double progress)
         {
             FENLERENTracer.TraceEvent(System.Diagnostics.TraceEventType.Information, "RaiseDownloadingProgress");
+            if (_downloadingStatus != null)
+            {
+                _downloadingStatus.LastRaisedProgress = progress;
+            }
             EventManager.Manager.RaiseDownloadingProgress(this, new DownloadingProgressEventArgs(progress), false);
         }
         
@@ -402,6 +432,24 @@
             }            
         }
 
+        /// <summary>
+        /// Variazione minima dell'avanzamento complessivo, da 0 a 1, tra due notifiche durante il trasferimento di un file.
+        /// Il valore predefinito 0 notifica ogni avanzamento; il completamento di un file viene sempre notificato.
+        /// </summary>
+        public double DownloadingProgressStep
+        {
+            get { return _downloadingProgressStep; }
+            set
+            {
+                // La condizione negata esclude anche NaN
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _downloadingProgressStep = value;
+            }
+        }
+
         public void RaiseDownloadingFilesStart(long count)
         {
             _downloadingStatus = new DownloadingStatus();
@@ -424,6 +472,11 @@
             }
         }
 
+        /// <summary>
+        /// Aggiorna l'avanzamento del file corrente e lo notifica secondo il passo indicato da DownloadingProgressStep.
+        /// </summary>
+        /// <param name="size">Dimensione totale del file.</param>
+        /// <param name="transferred">Quantità del file già trasferita.</param>
         public void RaiseDownloadingFileProgress(long size, long transferred)
         {
             if (_downloadingStatus != null)
@@ -431,7 +484,10 @@
                 _downloadingStatus.FileDownloadingSize = size;
                 _downloadingStatus.FileDownloadingTransferred = transferred;
 
-                RaiseDownloadingFileProgress(_downloadingStatus.FilesDownloadingProgress);
+                if (_downloadingStatus.IsProgressToRaise(_downloadingProgressStep))
+                {
+                    RaiseDownloadingFileProgress(_downloadingStatus.FilesDownloadingProgress);
+                }
             }
         }
 
